The new-version tests only cover accepting an offered download and the case where a version was already accepted ("T" stored). Two everyday paths have no test: the user declines the offered version, and the service reports the current version while nothing has been accepted yet. Neither the absence of a download nor the absence of any window is checked. Also, a download left behind by a failed run stays in WersjaNowa next to the program and can affect later runs. Both paths should be tested, and every test should clean up after itself.

Today the class has two facts. The first reports "4.2.118" from the local update service. It answers the question with "Tak" and then checks several things: the first window mentions "wersja 4.2.118", the third mentions "Pobrano", the file Bravafen_NW.exe in WersjaNowa is 4096 × 17 = 69 632 bytes, and NowaWersja ends as "T". The second stores "T", lets the service report the default version, expects one window carrying Module1.WERSJA_PROGRAMU, and then expects "N" and silence on the next check. The constructor clears NowaWersja to an empty string, so every test starts from the not-yet-accepted state.

That leaves two gaps. Nothing checks what happens when the user refuses the offer. That path matters because a broken branch could download anyway, or record the refusal as acceptance. Nothing checks the most common state either: an empty NowaWersja with no newer version on the server. In that state the program should stay quiet. The second test's name says the same version is not proposed, but it only starts from "T", which deliberately produces a window. An empty-parameter check that popped up the "O programie" window would pass every test we have.

For the refusal case I want a fact that reports "4.2.118" and answers the first window with Okna.Klik("Nie"). The file already uses Okna.Klik("Tak") for the Yes/No question, so the Polish "No" button is the natural counterpart. The checks follow the first test's shape but inverted. The first window still mentions "wersja 4.2.118", no window mentions "Pobrano", the file in WersjaNowa does not exist afterwards, and NowaWersja is not "T". I deliberately do not pin the exact value the program stores after a refusal, nor the exact number of windows. The program probably leaves the parameter empty and shows nothing more, but that still has to be checked. The test's purpose is to say that refusal does not download and does not count as acceptance, and those two points are what the asserts state.

Under the current code, a run with the service at "4.2.118" and "Nie" clicked is simply untested. Under the new test it must leave no Bravafen_NW.exe behind. NowaWersja must be "" or anything else but "T". If a regression made the refusal path download anyway, File.Exists would be true, or "Pobrano" would appear in Widziane, and the test would fail.

For the quiet case, the fact uses new Uslugi() with the default version and a new Okna() with no handlers, just like the second half of the existing test. It expects an empty Widziane and a NowaWersja that is not "T". It relies only on the constructor's clearing of the parameter, so it needs no setup of its own. Together with the existing test, this covers the three starting values the program appears to distinguish: empty, "T" and "N".

Both download-related tests need the same path. The first test builds it inline from Application.ExecutablePath, "WersjaNowa" and "Bravafen_NW.exe". I would rather not copy that expression into a second test, where the two could drift apart. So I give the class one private static property that yields the path, and the first test takes its plik from it. Its behaviour is unchanged, and its comment about the download going to WersjaNowa next to the executable stays true.

There is a cleanup weakness as well. The first test deletes the WersjaNowa directory only on its last line, so a failed assertion leaves the downloaded file in place. The refusal test would then have to delete a stale Bravafen_NW.exe before it could check anything. I make Dispose remove the WersjaNowa directory if it exists, next to the existing registry cleanup, and I mend the header comment that describes what Dispose does. The first test's own Directory.Delete stays as it is. Dispose runs after it, finds the directory gone, and does nothing.

One edge case is worth pinning down. The refusal test must not start by calling File.Delete on a path whose directory may be missing, because on .NET Framework that can throw DirectoryNotFoundException rather than do nothing. The first test already calls File.Delete unconditionally, and I leave it alone. In the new test I guard the delete with File.Exists, which is safe whether or not the directory exists.

I considered a third case, an older version reported by the service. The file gives no value for Module1.WERSJA_PROGRAMU beyond its use in an assertion, so I cannot choose a version that is reliably older. That test would rest on a guess, so I leave it out. I also considered asserting Assert.Single for the refusal. That would fix the number of windows shown after "Nie", which the code here does not establish. DoesNotContain on "Pobrano" expresses the real requirement without overreaching.

Nothing visible to other code changes. The class stays in the "Baza" collection, the constructor still writes Release 528040 and clears NowaWersja, and the existing asserts are untouched. The only behavioural difference outside the new facts is that Dispose may now delete a leftover WersjaNowa directory. That directory belongs solely to these tests' downloads.

@@ -2,7 +2,8 @@
  * Tests the new-version check, BravafenGlowna.SprawdzNowaWersje, against the local update service
  * from Uslugi, with the reported version chosen per test. The constructor writes the .NET
  * Framework registry value and clears the NowaWersja parameter, which carries state from one check
- * to the next. Dispose deletes the registry key only if this instance created it.
+ * to the next. Dispose deletes the registry key only if this instance created it, and removes any
+ * WersjaNowa directory left behind by a download, so a failed test does not leak a file into the next.
  */
 using System;
 using System.IO;
@@ -27,6 +28,14 @@
         /// </summary>
         private readonly bool zalozonoKlucz = Registry.LocalMachine.OpenSubKey(Klucz) == null;
 
+        /// <summary>
+        /// Downloaded file of the new version: WersjaNowa next to the executable.
+        /// </summary>
+        private static string PlikNowejWersji
+        {
+            get { return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "WersjaNowa", "Bravafen_NW.exe"); }
+        }
+
         public WersjaTests(Baza baza)
         {
             Baza.Wyczysc();
@@ -41,6 +50,8 @@
         public void Dispose()
         {
             if (zalozonoKlucz) Registry.LocalMachine.DeleteSubKeyTree(Klucz, false);
+            string katalog = Path.GetDirectoryName(PlikNowejWersji);
+            if (Directory.Exists(katalog)) Directory.Delete(katalog, true);
         }
 
         [Fact]
@@ -48,7 +59,7 @@
         {
             // The download goes to WersjaNowa next to the executable; the old file is deleted so
             // that the size checked below comes from this run.
-            string plik = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "WersjaNowa", "Bravafen_NW.exe");
+            string plik = PlikNowejWersji;
             File.Delete(plik);
             using (new Uslugi("4.2.118"))
             using (var o = new Okna(Okna.Klik("Tak"), f => { }, Okna.Wynik(DialogResult.OK)))
@@ -63,6 +74,38 @@
             // After the download is accepted, NowaWersja holds T.
             Assert.Equal("T", Parametry.DajParametr("NowaWersja"));
             Directory.Delete(Path.GetDirectoryName(plik), true);
+        }
+
+        [Fact]
+        public void OdrzuconaWersjaNieJestPobieranaANowaWersjaNieDostajeT()
+        {
+            // Declining the offer ("Nie") still shows the question with the reported version, but
+            // nothing is downloaded: no file appears in WersjaNowa and NowaWersja does not become T.
+            string plik = PlikNowejWersji;
+            if (File.Exists(plik)) File.Delete(plik);
+            using (new Uslugi("4.2.118"))
+            using (var o = new Okna(Okna.Klik("Nie")))
+            {
+                BravafenGlowna.SprawdzNowaWersje();
+                Assert.Contains("wersja 4.2.118", o.Widziane[0]);
+                Assert.DoesNotContain(o.Widziane, w => w.Contains("Pobrano"));
+            }
+            Assert.False(File.Exists(plik));
+            Assert.NotEqual("T", Parametry.DajParametr("NowaWersja"));
+        }
+
+        [Fact]
+        public void TaSamaWersjaBezPrzyjetejNiczegoNiePokazuje()
+        {
+            // With NowaWersja cleared by the constructor and the default version reported, nothing
+            // is offered and no "O programie" window appears; the parameter does not become T.
+            using (new Uslugi())
+            using (var o = new Okna())
+            {
+                BravafenGlowna.SprawdzNowaWersje();
+                Assert.Empty(o.Widziane);
+            }
+            Assert.NotEqual("T", Parametry.DajParametr("NowaWersja"));
         }
 
         [Fact]
